A pawn's animation weights can only be switched, not faded. BlendWeight, which mixes the main slot toward the blended slot, takes effect only as and when the game sets it. Unless the game steps it every frame, a change from 1 to 0 snaps the pose in a single frame. The added slot is worse: while its clip plays it is layered on at full strength, and there is no way to apply it partially at all.

Pawns should let the game set how strongly the added slot applies. They should also be able to fade either weight to a target over a given time, and report whether a fade is still running. Without this, transitions pop visibly.

Today GetBones builds the skin transforms from up to three animation slots. The main slot, animationPlayer1, is always the base. If animationPlayer2 has a CurrentClip, LayerAddedAnimation layers it on. If animationPlayer3 yields skin transforms and BlendWeight is below 1, each bone is moved toward the blended slot with Matrix.Lerp by 1 - BlendWeight. BlendWeight is a bare public field. The pawn never changes it, so any transition between the main and blended slots has to be driven from outside, frame by frame. The added slot has no weight at all. The check in GetBones is only whether a clip is playing, and LayerAddedAnimation multiplies added[bone] * Invert(BindPose[bone]) * main[bone] at full strength.

So there are two gaps. There is no time-based transition for either weight. And there is no weight on the added slot, so starting or stopping an added clip (a wave or a flinch on top of a walk, say) is always a hard cut. Both belong in this class. It owns the slots and already receives a GameTime in Update, and BDEActor calls base.Update, so actors would get the fades without extra wiring.

I'll add a public AddedWeight field next to BlendWeight, defaulting to 1. I'll also add FadeBlendWeight and FadeAddedWeight, each taking a target and a TimeSpan, plus two read-only properties, BlendFading and AddedFading, so the game can tell when a fade has finished. A typical use is stopping the added clip once its weight has faded to 0. The weights stay plain public fields, as they are now. Code that sets BlendWeight directly keeps working unchanged.

The fade state is the same for both weights: a start value, a target, elapsed seconds, a duration and an active flag. I'll put that in a small private struct, WeightFade, with two static helpers. Start records a fade and returns the weight to use right away. Advance steps a fade by the frame's seconds and returns the new weight. Update calls Advance once per weight, after its existing emitter updates, using gameTime.ElapsedGameTime.TotalSeconds. Keeping the arithmetic in one place avoids writing the same interpolation twice and drifting between the two copies. The struct is passed by ref so the fields in the pawn are the ones that change.

The fade is linear, computed as MathHelper.Lerp(From, To, Elapsed / Duration). It ends exactly on To once Elapsed reaches Duration, and at that point the fade becomes inactive. I considered easing curves, but linear is what the rest of the blending does, and a caller can chain fades for anything fancier. Targets are clamped to 0..1 with MathHelper.Clamp. I don't clamp the fields themselves: a caller may set BlendWeight outside that range today, and GetBones must keep treating such values exactly as it does now. A duration of zero or less sets the weight immediately and leaves no fade running. Starting a new fade replaces the running one and starts from the current value, so retargeting halfway through a fade doesn't jump.

One interaction needs deciding: what happens if the game assigns BlendWeight directly while a fade is running. I let the fade win on the next Update. The alternative is detecting outside writes, which would need a property with a setter, and that changes a public field into a property for every caller. The doc comment on each field says so, and a zero-duration fade is the way to cancel one. Fades advance whenever Update runs, in step with the emitter updates already there. Whether they should pause while another screen has focus probably depends on how BDEActor drives its animation players, and that still has to be checked. For now I keep Update's behaviour uniform.

To weight the added slot, I look at what LayerAddedAnimation already computes. The added clip's change from the bind pose is added[bone] * Invert(BindPose[bone]), applied before main[bone]. Scaling that change from the identity toward itself by AddedWeight gives a partial layer: at 0 the bone is exactly main[bone], and at 1 it is exactly today's result. I use Matrix.Lerp(Matrix.Identity, change, AddedWeight) and skip the lerp entirely when AddedWeight is 1 or more. That way the default path is the same product as before, and not merely the same up to rounding. GetBones also gets an AddedWeight > 0 condition, so a fully faded-out added slot costs nothing and returns the main slot's own array as before.

A more correct route would decompose each matrix into scale, rotation and translation and slerp the rotation. Matrix lerp of a large rotation shrinks and shears the intermediate matrix. For example, halfway between identity and a 90° turn about Y, the result has 0.5 in the X and Z diagonal entries and ±0.5 off them, a rotation of 45° with X and Z scaled by about 0.707. But GetBones already blends the blended slot with Matrix.Lerp, so the artifacts match what the pawn already does. Additive clips are usually small offsets, where the lerp is close to a true rotation. Switching both blends to decomposition would be a separate, larger change.

Here is an example. BlendWeight is 1 and the game calls FadeBlendWeight(0, half a second). Start records From 1, To 0, Duration 0.5 and returns 1, so this frame still shows only the main slot. After an Update with 0.25 seconds elapsed, Advance gives Lerp(1, 0, 0.5) = 0.5, and GetBones lerps every bone halfway toward the blended slot. After another 0.3 seconds, Elapsed is 0.55, which is at least 0.5, so BlendWeight becomes exactly 0, BlendFading turns false, and the pose is entirely the blended slot. Today the same call doesn't exist. Setting BlendWeight = 0 jumps straight to the blended pose on the next draw.

A second example uses the added slot. With a clip playing in animationPlayer2 and AddedWeight at its default of 1, every bone gets change * main[bone], identical to today. After FadeAddedWeight(0, one second) and an Update of 1.2 seconds, AddedWeight is 0. GetBones then skips LayerAddedAnimation, and the bones are the main slot's own skin transforms, even though the added clip is still playing. After FadeAddedWeight(2, ...), the target clamps to 1.

The remaining comments need mending. GetBones' summary says the added slot is layered on while it plays; it now has to mention AddedWeight. LayerAddedAnimation's summary describes the change from the bind pose as applied outright; it now has to say that change is scaled from identity by AddedWeight. The new fields and methods get short summaries in the same style as the rest of the file. Nothing about bounding volumes, loading, drawing or audio changes.

A test should pin down several things. A fresh pawn has AddedWeight 1 and no fades running. FadeBlendWeight with a positive duration leaves the weight unchanged until Update. Partial Updates interpolate linearly, and the fade ends exactly on the target with BlendFading false. A zero duration sets the weight at once. Targets outside 0..1 are clamped. A second fade started halfway picks up from the current value. Assigning the field directly during a fade is overridden on the next Update. For the bones, a skinned test model would show that AddedWeight 1 reproduces today's layered transforms exactly and AddedWeight 0 returns the main slot's.

@@ -39,7 +39,16 @@
         public bool DrawNormals;
         public float SpecularIntensity;
         public float SpecularPower;
+        /// <summary>
+        /// Share of the main slot against the blended slot: 1 shows only the main slot, 0 only the
+        /// blended one. A running fade from FadeBlendWeight overrides it on the next Update.
+        /// </summary>
         public float BlendWeight = 1;
+        /// <summary>
+        /// How strongly the added slot is layered on the main slot while it plays: 1 in full, 0 not
+        /// at all. A running fade from FadeAddedWeight overrides it on the next Update.
+        /// </summary>
+        public float AddedWeight = 1;
         public Vector3 Scale = Vector3.One;
         public Vector3 InitialPositionalOffset;
 
@@ -58,6 +67,16 @@
         private Vector3[] corners = new Vector3[8];
         private Matrix[] blendedBones, addedBones, addedWorld;
         private static readonly Matrix[] restBones = CreateRestBones();
+        private WeightFade blendFade, addedFade;
+
+        /// <summary>
+        /// A weight moving linearly from From to To over Duration seconds.
+        /// </summary>
+        private struct WeightFade
+        {
+            public bool Active;
+            public float From, To, Elapsed, Duration;
+        }
 
         public BDEPawn(string objectName) : this(objectName, BoundingType.AxisAlignedBox, false) { }
 
@@ -223,12 +242,68 @@
             emitter.Position = Position;
             emitter.Forward = Orientation.Forward;
             emitter.Up = Orientation.Up;
-        }
-
-        /// <summary>
-        /// The main slot's skin transforms, with the added slot layered on while it plays, moved
-        /// toward the blended slot's by 1 - BlendWeight. Null for models without skinning; the
-        /// rest pose while no clip plays.
+
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            BlendWeight = Advance(ref blendFade, seconds, BlendWeight);
+            AddedWeight = Advance(ref addedFade, seconds, AddedWeight);
+        }
+
+        /// <summary>
+        /// True while a fade started by FadeBlendWeight has not reached its target.
+        /// </summary>
+        public bool BlendFading { get { return blendFade.Active; } }
+
+        /// <summary>
+        /// True while a fade started by FadeAddedWeight has not reached its target.
+        /// </summary>
+        public bool AddedFading { get { return addedFade.Active; } }
+
+        /// <summary>
+        /// Moves BlendWeight linearly to target (clamped to 0..1) over duration, starting from its
+        /// present value; a zero or negative duration sets it at once. Replaces any running fade.
+        /// </summary>
+        public void FadeBlendWeight(float target, TimeSpan duration)
+        {
+            BlendWeight = Start(ref blendFade, BlendWeight, target, duration);
+        }
+
+        /// <summary>
+        /// Moves AddedWeight linearly to target (clamped to 0..1) over duration, starting from its
+        /// present value; a zero or negative duration sets it at once. Replaces any running fade.
+        /// </summary>
+        public void FadeAddedWeight(float target, TimeSpan duration)
+        {
+            AddedWeight = Start(ref addedFade, AddedWeight, target, duration);
+        }
+
+        private static float Start(ref WeightFade fade, float current, float target, TimeSpan duration)
+        {
+            target = MathHelper.Clamp(target, 0, 1);
+            fade.From = current;
+            fade.To = target;
+            fade.Elapsed = 0;
+            fade.Duration = (float)duration.TotalSeconds;
+            fade.Active = fade.Duration > 0;
+            return fade.Active ? current : target;
+        }
+
+        private static float Advance(ref WeightFade fade, float seconds, float current)
+        {
+            if (!fade.Active)
+                return current;
+            fade.Elapsed += seconds;
+            if (fade.Elapsed >= fade.Duration)
+            {
+                fade.Active = false;
+                return fade.To;
+            }
+            return MathHelper.Lerp(fade.From, fade.To, fade.Elapsed / fade.Duration);
+        }
+
+        /// <summary>
+        /// The main slot's skin transforms, with the added slot layered on by AddedWeight while it
+        /// plays, moved toward the blended slot's by 1 - BlendWeight. Null for models without
+        /// skinning; the rest pose while no clip plays.
         /// </summary>
         protected Matrix[] GetBones()
         {
@@ -237,7 +312,7 @@
             Matrix[] main = animationPlayer1.GetSkinTransforms();
             if (main == null)
                 return restBones;
-            if (animationPlayer2 != null && animationPlayer2.CurrentClip != null)
+            if (animationPlayer2 != null && animationPlayer2.CurrentClip != null && AddedWeight > 0)
                 main = LayerAddedAnimation(main.Length);
             Matrix[] blended = animationPlayer3 != null ? animationPlayer3.GetSkinTransforms() : null;
             if (blended == null || BlendWeight >= 1 || blended.Length != main.Length)
@@ -251,8 +326,9 @@
 
         /// <summary>
         /// Each bone takes the main clip's transform (relative to its parent) with the added clip's
-        /// change from the bind pose applied first; world and skin transforms then follow as
-        /// BDEAnimationPlayer computes them, from the identity root the actor animates with.
+        /// change from the bind pose applied first, scaled from identity toward that change by
+        /// AddedWeight; world and skin transforms then follow as BDEAnimationPlayer computes them,
+        /// from the identity root the actor animates with.
         /// </summary>
         private Matrix[] LayerAddedAnimation(int count)
         {
@@ -265,7 +341,10 @@
             }
             for (int bone = 0; bone < count; bone++)
             {
-                Matrix layered = added[bone] * Matrix.Invert(data.BindPose[bone]) * main[bone];
+                Matrix change = added[bone] * Matrix.Invert(data.BindPose[bone]);
+                if (AddedWeight < 1)
+                    change = Matrix.Lerp(Matrix.Identity, change, AddedWeight);
+                Matrix layered = change * main[bone];
                 addedWorld[bone] = bone == 0 ? layered : layered * addedWorld[data.SkeletonHierarchy[bone]];
                 addedBones[bone] = data.InverseBindPose[bone] * addedWorld[bone];
             }
